The section view edge filter claims to keep edges inside the section's crop box, but that only holds when the current element has no edges lying in the view plane. As soon as in-plane edges exist, any edge whose projection overlaps one of them passes, even if it lies entirely outside the crop region. Dimensioning tools then pick up references the user cannot see in the view. Callers need a way to also require the crop box test for overlapping edges. The current behaviour must stay the default, and the class description should say accurately what the filter does.

The filter makes its decision in two ways. In `subPassesFilter`, when `m_edgesInViewPlane` holds curves collected by `setElement`, the incoming edge is projected into `m_viewPlane` with `CurveGeometryHelper.orthoProjectIntoPlane`. It is compared against each in-plane curve with `Intersect`, and the first `SetComparisonResult.Overlap` returns true. When `m_edgesInViewPlane` is empty, the edge goes to `m_cropFilter.passesFilter(geo)` instead. The crop filter is only a fallback. It is never consulted on the overlap path.

The class summary contradicts this. Its first sentence says the filter keeps edges contained within the ViewSection crop box. The next sentence describes the overlap test, which has nothing to do with the crop box. For an element that is actually cut by the section, which is the normal case, the crop box plays no part at all. The in-plane curves are also cloned and made unbound in `setElement`. So an edge far along the same line as an in-plane edge can still overlap once projected, even if it sits well beyond the visible crop region.

Here is a concrete case. Take a long wall cut by a section whose crop box covers only part of its length. `setElement` collects the wall's edges lying in the cut plane and makes them unbound. A top edge of the wall projects onto a line that overlaps the unbounded in-plane top edge, so it passes under the current code. That happens whether or not its extent is inside the crop box. A caller that asked for edges in this section view gets a reference it may not be able to show.

I don't want to change what existing callers get. The dimensioning collector builds the filter with `new SectionViewEdgeFilter(m_doc.ActiveView as ViewSection)` and then calls `setElement(elem)`. It may depend on the looser overlap behaviour, for example for edges that are only partly inside the crop region. So the stricter behaviour has to be opt-in, and the single-argument constructor has to keep producing exactly today's filter.

I'll add a `bool m_restrictToCropBox` field, defaulting to false. The existing constructor chains to a new two-argument constructor with `false`. The two-argument constructor keeps the null check, the creation of `m_cropFilter` and the construction of `m_viewPlane`, and stores the flag. A null view still throws `ArgumentNullException` from the same check, now reached through the chain, so the caller's exception does not change. I'll also add a setter and a getter in the file's camelCase method style, next to `setElement`. Then a caller that already holds a filter can switch the restriction without building a new one.

I considered other approaches. One is to filter the in-plane curves themselves through the crop filter inside `setElement`. That doesn't work, because those curves are made unbound immediately after collection, and an unbound in-plane curve says nothing about where the overlapping edge really lies. Checking the crop box on the edge being tested is the check that matches the stated intent. It also means that toggling the setting after `setElement` takes effect on the next filter call without re-collecting anything.

Another approach is to apply the crop check only after an overlap has been found, at the point where `return true` happens today. That is correct too. But when the restriction is on, an edge outside the crop box can never pass whatever it overlaps. So I'll put the check at the start of the in-plane branch, right after `m_edgesInViewPlane.Count > 0` is established. With the restriction on and the crop filter rejecting the edge, the method returns false before the projection and the loop over in-plane curves. That skips the projection and the `Intersect` calls, which are the expensive part and the part that throws. The comment saying the first overlapping in-plane edge decides the result stays true, because the early check adds nothing after the overlap.

When the restriction is on and the crop filter accepts the edge, the existing logic runs unchanged. A zero-length edge still fails projection and returns false. A failing `Intersect` still asserts and returns false. The first overlap returns true. With the restriction off, the new condition short-circuits on `m_restrictToCropBox` and `m_cropFilter` is not called at all, so behaviour and cost are exactly as before.

Now the error path. `m_cropFilter.passesFilter` can presumably throw on odd geometry. The new call sits inside the outer try block of `subPassesFilter`, so any exception there reaches the existing handler. That handler asserts, logs "SectionViewEdgeFilter failed." and returns false, just as for the fallback crop filter call. No exception escapes to callers that did not get one before.

The fallback branch, where `m_edgesInViewPlane` is empty, already returns `m_cropFilter.passesFilter(geo)`. It needs no change, because the flag would only repeat the same test. So with the restriction on, the rule is simple: an edge passes only if it passes the crop filter, and, if the element has in-plane edges, also overlaps one of them. The comment "With no in-plane edges from setElement, every edge goes to the crop filter instead" stays accurate.

Going back to the long wall, with the restriction enabled the wall's top edge beyond the crop boundary is rejected by the crop filter before projection. A top edge inside the crop box continues to the overlap test and passes as before. With the default constructor, both edges pass, just as today.

I also need to fix the documentation. The class summary gets rewritten so it describes the overlap rule, the fallback to the crop box when there are no in-plane edges, the optional crop restriction, and keeps the note about the strictly 2D treatment. The summary on `subPassesFilter` gets a sentence about the restriction, and the new constructor and accessors get short doc comments.

A test should cover several cases. The default-constructed filter must keep passing an overlapping edge that lies outside the crop box. With the restriction enabled through the constructor, that same edge must be rejected. An overlapping edge inside the crop box must still pass. Enabling the restriction with the setter after `setElement` must affect the very next call. Finally, an element without in-plane edges must give identical results with the restriction on and off, since both go through the crop filter.

@@ -8,9 +8,12 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
-    /// Filters edges that are contained within the ViewSection crop box. Edge detection works on a strictly 2D basis. That is, it only takes into account x and z axis of the section.
     /// Edge filter for a section view: an edge passes when its projection into the view plane
-    /// overlaps an edge of the current element that already lies in that plane.
+    /// overlaps an edge of the current element that already lies in that plane. When the element
+    /// has no edges in the view plane, edges are filtered by the ViewSection crop box instead.
+    /// Edge detection works on a strictly 2D basis. That is, it only takes into account x and z axis of the section.
+    /// By default the crop box is not consulted for overlapping edges. With crop box restriction
+    /// enabled, an edge must additionally pass the crop box test to pass this filter.
     /// </summary>
     public class SectionViewEdgeFilter
        : GeometryObjectFilterBase
@@ -19,9 +22,22 @@
         ViewCropFilter m_cropFilter;
         Autodesk.Revit.DB.Plane m_viewPlane;
         List<Curve> m_edgesInViewPlane = new List<Curve>();
+        bool m_restrictToCropBox = false;
 
 
+        /// <summary>
+        /// Creates a filter that accepts overlapping edges regardless of the crop box.
+        /// </summary>
         public SectionViewEdgeFilter(Autodesk.Revit.DB.ViewSection view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter. With restrictToCropBox set, edges that overlap an in-plane edge of
+        /// the element must also pass the view crop filter.
+        /// </summary>
+        public SectionViewEdgeFilter(Autodesk.Revit.DB.ViewSection view, bool restrictToCropBox)
             : base()
         {
             if (view == null)
@@ -33,6 +49,21 @@
             // The plane normal is the view direction through the view origin, so projecting into
             // it flattens depth and keeps only the section's 2D extent.
             m_viewPlane = new Plane(view.ViewDirection, view.Origin);
+            m_restrictToCropBox = restrictToCropBox;
+        }
+
+        /// <summary>
+        /// Enables or disables the crop box restriction for edges that overlap an in-plane edge.
+        /// Takes effect on the next filter call; setElement does not need to be called again.
+        /// </summary>
+        public void setRestrictToCropBox(bool restrict)
+        {
+            m_restrictToCropBox = restrict;
+        }
+
+        public bool getRestrictToCropBox()
+        {
+            return m_restrictToCropBox;
         }
 
         public void setElement(Autodesk.Revit.DB.Element elem)
@@ -71,6 +102,7 @@
 
         /// <summary>
         /// Throws on null and on any non-edge object; only edges are ever accepted.
+        /// With crop box restriction enabled, an edge outside the view crop is always rejected.
         /// </summary>
         protected override bool subPassesFilter(Autodesk.Revit.DB.GeometryObject geo)
         {
@@ -90,6 +122,13 @@
                 // instead.
                 if (m_edgesInViewPlane.Count > 0)
                 {
+                    if (m_restrictToCropBox && !m_cropFilter.passesFilter(geo))
+                    {
+                        // Outside the crop box the edge cannot pass whatever it overlaps, so the
+                        // projection and intersection tests are skipped.
+                        return false;
+                    }
+
                     Curve projected = null;
                     try
                     {
